Picking "Log out" in the side menu signs the user out immediately. It sits at the bottom of the drawer, next to entries that are tapped all the time, so a slip of the finger ends the session, and the next page the user gets is probably the login screen. The same happens through the logout handler the page exposes. Ask for confirmation before logging out, from either route. If the user cancels, nothing should change. Some screens or builds may want the old one-tap behaviour, so the prompt should be switchable and on by default.

Today MenuItemSelected treats every entry with a Page the same way. It closes the drawer and builds an analytics dictionary. That dictionary includes the username, which is awaited from local storage. It then sends "Page Opened" and hands the page to Routing.OpenPageOrLogin. The "Log out" entry is built with Page = LORRIRIAPage.Logout, so it goes down that same path with no pause. Routing probably handles Logout by clearing the session and returning to login. So one tap on the last drawer entry ends the session. OnLogout does the same thing even more directly: it removes "access_token" from settings and calls OpenPageOrLogin with no page.

Nothing in the page sits between the tap and those effects. The file already imports Acr.UserDialogs, and that library's ConfirmAsync is the obvious tool for a yes/no prompt. It returns a Task<bool> and can be awaited inside the async void handlers the page already uses.

I want a single place that decides whether logging out may go ahead, called from both entry points. That will be a private async method returning Task<bool>. It needs System.Threading.Tasks, so I import that. The method returns true at once when confirmation is switched off. Otherwise it shows the prompt with "Log out" and "Cancel" buttons and returns what the user chose. Putting the check in one helper, and not repeating the dialog call in both handlers, means the texts and the switch cannot drift apart between the menu route and OnLogout.

The switch is a public ConfirmBeforeLogout property defaulting to true. The title and message are also settable properties, so a screen can reword them without touching the handler. I considered a per-item flag on LORRIRIAMenuItem instead. That type lives elsewhere, and the confirmation is about the act of logging out, not about one menu entry. A per-item flag would also leave OnLogout uncovered. A property on the page covers both routes and needs nothing from other files.

In MenuItemSelected the check belongs inside the Page branch, before the analytics dictionary is built. If the user cancels, there should be no "Page Opened" event for Logout, since no page opened. There is also no reason to read the username from local storage for an event that will not be sent. I wrap the analytics and routing in one condition. It is true when the page is not Logout, or when the confirmation succeeds. The short-circuit matters here: for every other page, ConfirmLogoutAsync is never called, so Dashboard, Invoice and the rest behave exactly as now.

I deliberately do not return early on cancel. Falling through keeps the existing tail of the handler. MenuList.SelectedItem is still reset to null, so the Log out entry can be tapped again later, and the closing Toaster.Log still runs. Setting the selection to null raises the handler again with no selection. The guard at the top, "if (MenuList.SelectedItem == null) return;", already ignores that, as it does today.

The drawer is closed with IsPresented = false before the prompt appears. I keep that order. The dialog then shows over the detail page instead of over the half-open drawer. After a cancel the user is left on the page they were on, which is the least surprising result. I update the comment on that line so it mentions the prompt as well as the navigation.

Comparing selectedMenu.Page with LORRIRIAPage.Logout works even though Page is nullable. Page is probably an enum; the existing code calls Page.Value and Page.ToString(). Inside that branch Page is already known to be non-null, so the lifted equality is just a plain enum comparison.

For OnLogout, the guard goes first. If ConfirmLogoutAsync returns false, the handler returns before the token is removed. A cancel therefore leaves "access_token" in place and never calls OpenPageOrLogin. The existing comment about awaiting the removal stays true for the confirmed path.

One edge case is two prompts at once. Someone might tap the menu entry and trigger OnLogout from elsewhere while a dialog is still up. A second awaited dialog stacked on the first would be confusing, and answering one would not settle the other. A private _logoutPromptOpen flag covers this. It is set before awaiting ConfirmAsync and cleared in a finally block, so it is reset even if the dialog throws. While it is set, a second request returns false and is treated as a cancel. The first prompt stays the one that decides. Everything runs on the UI thread through these handlers, so a plain bool is enough and no lock is needed.

Take a user who opens the drawer and taps "Log out", with ConfirmBeforeLogout left at true. Today that sends "Page Opened" with Page set to "Logout" and calls OpenPageOrLogin(LORRIRIAPage.Logout) straight away. With the new lines, the drawer closes and "Are you sure you want to log out?" appears under the title "Log out". If they choose Cancel, ConfirmAsync returns false, no event is sent, Routing is not called, and the selection is cleared. If they choose "Log out", the event and the routing call happen exactly as before.

A second example: the same tap with ConfirmBeforeLogout set to false. The helper returns true without showing anything, so the behaviour matches today's one-tap logout. A tap on "Dashboard" never reaches the helper in either setting.

Nothing callers depend on changes shape. The constructor, MenuItems, SelectedItem, UpdateMenu, OnLogout's signature and Current are untouched, so the code that creates a MasterPage, registers it with Routing, or compares the main page's type keeps working. The menu list itself is not affected, so the per-app-code inserts and the phone and single-outlet removals stay as they are. I also extend the header comment to say that logging out now asks first unless the switch is off.

A test should pin down several things with a stubbed dialog. Cancelling from the menu produces no TrackEvent and no Routing call, and still clears the selection. Confirming produces both, with Page "Logout". OnLogout with a cancel leaves "access_token" in settings. With ConfirmBeforeLogout false, no dialog is shown on either route. A non-Logout entry never shows a dialog. A second request while a prompt is open returns false without showing a second dialog.

@@ -3,14 +3,17 @@
  * MenuItems getter builds a fresh list on every read, shaped by the app code, the enabled
  * features, the device idiom and whether there is a single outlet; UpdateMenu re-reads it into the
  * list view. MenuItemSelected records an analytics event, then opens the item's page through
- * Routing, or runs its Action instead. Current is set each time the page appears, so other code
- * can reach the instance last shown.
+ * Routing, or runs its Action instead. Logging out, from the menu entry or from OnLogout, first
+ * asks the user to confirm unless ConfirmBeforeLogout is turned off; a cancelled prompt changes
+ * nothing. Current is set each time the page appears, so other code can reach the instance last
+ * shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Com.OneSignal;
 using BraneTro.Models.Request;
@@ -104,6 +107,25 @@
 
 		public LORRIRIAMenuItem SelectedItem { get; set; }
 
+		/// <summary>
+		/// When true (the default), choosing Log out from the menu or calling OnLogout first asks
+		/// the user to confirm; set it to false to log out straight away.
+		/// </summary>
+		public bool ConfirmBeforeLogout { get; set; } = true;
+
+		/// <summary>
+		/// Title of the logout confirmation prompt.
+		/// </summary>
+		public string LogoutConfirmTitle { get; set; } = "Log out";
+
+		/// <summary>
+		/// Message of the logout confirmation prompt.
+		/// </summary>
+		public string LogoutConfirmMessage { get; set; } = "Are you sure you want to log out?";
+
+		// Set while a logout prompt is on screen, so a second request cannot stack another one.
+		private bool _logoutPromptOpen;
+
 		public MasterPage()
 		{
 			BackgroundColor = Color.Blue;
@@ -134,7 +156,7 @@
 			// Sometimes it is empty after selected item changed
 			if (MenuList.SelectedItem == null) return;
 
-			// Closes the drawer before the awaited navigation starts.
+			// Closes the drawer before the awaited navigation, or any logout prompt, starts.
 			IsPresented = false;
 
 			var selectedMenu = (args.SelectedItem as LORRIRIAMenuItem);
@@ -143,19 +165,24 @@
 			// and clears the selection.
 			if (selectedMenu.Page != null)
 			{
-				// The username is read from local storage and awaited before the event is sent.
-				Dictionary<string, string> data = new Dictionary<string, string>
-				{
-					{ "Page", selectedMenu.Page.ToString() },
-					{ "App", App.AppCode.ToString() },
-					{ "User", await BraneTro.Service.LocalData.GetUsername() },
-					{ "Platform", Device.RuntimePlatform }
-				};
-
-				// Track screen changes
-				Analytics.TrackEvent("Page Opened", data);
-
-				await BraneTro.Service.Routing.OpenPageOrLogin(selectedMenu.Page.Value);
+				// Log out asks first; a cancelled prompt sends no event and opens nothing, but the
+				// selection is still cleared below.
+				if (selectedMenu.Page != LORRIRIAPage.Logout || await ConfirmLogoutAsync())
+				{
+					// The username is read from local storage and awaited before the event is sent.
+					Dictionary<string, string> data = new Dictionary<string, string>
+					{
+						{ "Page", selectedMenu.Page.ToString() },
+						{ "App", App.AppCode.ToString() },
+						{ "User", await BraneTro.Service.LocalData.GetUsername() },
+						{ "Platform", Device.RuntimePlatform }
+					};
+
+					// Track screen changes
+					Analytics.TrackEvent("Page Opened", data);
+
+					await BraneTro.Service.Routing.OpenPageOrLogin(selectedMenu.Page.Value);
+				}
 			}
 			else if (selectedMenu.Action != null)
 			{
@@ -170,10 +197,33 @@
 
 		public async void OnLogout(object sender, EventArgs args)
 		{
+			// Same confirmation as the menu entry; nothing is removed if the user cancels.
+			if (!await ConfirmLogoutAsync()) return;
+
 			// Awaited so the token is gone before OpenPageOrLogin is called with no page.
 			await BraneTro.Service.LocalData.Settings.Remove("access_token");
 
 			await BraneTro.Service.Routing.OpenPageOrLogin();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm logging out. Returns true straight away when
+		/// ConfirmBeforeLogout is off, and false while another prompt is still open.
+		/// </summary>
+		private async Task<bool> ConfirmLogoutAsync()
+		{
+			if (!ConfirmBeforeLogout) return true;
+			if (_logoutPromptOpen) return false;
+
+			_logoutPromptOpen = true;
+			try
+			{
+				return await UserDialogs.Instance.ConfirmAsync(LogoutConfirmMessage, LogoutConfirmTitle, "Log out", "Cancel");
+			}
+			finally
+			{
+				_logoutPromptOpen = false;
+			}
 		}
 
 		public void UpdateMenu()
